The hedgehopper's shot takes life from its target a fixed time after launch, while the stone's flight time depends on distance. At close range the explosion plays well before the target loses life, and at long range the target is hurt while the stone is still in the air.

Please add a per-creature setting, settable from other code, that makes the damage land together with the stone. It should be off by default, so existing battles keep their present timing and balance. The damage roll, shield reduction and freeze or paralysis rules should stay the same.

The attack runs two clocks that never meet. The attack coroutine launches the stone, waits 0.95 seconds, gives the creature back its isMoving and then takes life from the target. The stone flies in its own coroutine, where the time is 0.07 seconds per point and the number of points is the floor of the distance plus 1. The summary on the attack method already admits that damage lands whether or not the projectile has arrived. The two moments agree only when the flight happens to last about 0.95 seconds.

Two distances show the gap, both measured to the lowered end point. At 6.5 units there are 7 points, so the flight takes 0.49 seconds plus the short lead before the spin starts. Today the explosion comes first and the life drops roughly 0.4 seconds after it. At 20.3 units there are 21 points and the flight takes 1.47 seconds, so today the life drops at 0.95 seconds, with the stone still about half a second out. With the setting on, both cases take life at the moment the flight wait ends, just before the hit sound and the explosion.

The setting is a public bool, damageOnImpact, next to the shield values. That matches how this creature is tuned: s_AI_npc_rw_BigDestroyer already writes shieldtime straight onto the component after creating a hopper, and a new field can be set the same way. A bool left unassigned is false, so the constructor needs no entry and a hopper nobody configures keeps the 0.95 second timing. I don't want to change the default, because long shots would hurt later and close shots sooner, and that is a balance decision.

The other route is to compute the flight time in the attack coroutine and wait that long instead of 0.95 seconds. I reject it for two reasons. It would repeat the point-count arithmetic in a second place, where it could drift from the real flight. It would also tie the return of isMoving to the distance, so a long shot would pin the creature for longer. Letting the stone's coroutine apply the hit uses the wait that already marks the landing, and the creature still gets isMoving back after 0.95 seconds in both modes.

For that the flight coroutine has to know whom to hit. It receives a third argument, which is the target in impact mode and null otherwise. The roll between damage_MIN and damage_MAX, the shield adjustment and the call to attackRealTarget move into one helper, makeStoneHit, which both modes call. The helper keeps the existing condition that the target still exists and that the shooter is neither frozen nor paralysed, so a null target simply means no hit. A freeze that catches the shooter when the stone lands therefore still cancels the damage, even though the explosion shows. That is the existing rule, only checked at a different moment.

The target snapshot has to move above the launch, because the stone now needs it. Nothing yields between the launch and the old snapshot line, so in the default mode the same object is still hit. Each stone carries its own target, so a long flight overlapping a later shot does not redirect the earlier one. I also read the setting once per shot into a local. If it were read again after the wait, turning it on mid-flight would lose the hit, and turning it off mid-flight would deal it twice.

The stone's coroutine runs on the creature, so if the creature object is destroyed while a stone is in the air, the landing and its damage both disappear. That seems acceptable to me, since the explosion and the hit at least stay consistent. The comments that promise a fixed delay, in the file header and on the attack method, need to mention the new mode, and the summary on the flight method should explain its extra argument.

A test should pin the default first: with the setting off, the target's life is unchanged just before 0.95 seconds after launch and lower just after, at both a short and a long distance. With it on, life should drop when the flight ends and only once per shot. I would add a case where the shooter is frozen at landing and no life is lost, and one where the setting flips mid-flight and exactly one hit still lands.

@@ -4,7 +4,8 @@
  * automaticMashineIntervalReal seconds. Each tick refreshes the creature's cells, picks a target
  * and takes one action: approach, fire, walk along the row, carry an emerald or leave the field.
  * Attacks play an animation, launch an arcing projectile and subtract life from the target after a
- * fixed delay. Hit, hand-drop, freeze and madness handlers suspend automatic mode, wait out
+ * fixed delay, or when the projectile lands if damageOnImpact is set.
+ * Hit, hand-drop, freeze and madness handlers suspend automatic mode, wait out
  * animations that stretch under the freeze stack, then resume it. State is shared through the
  * sibling s_NpcParams component and the Global tables _mobs, _battleEmeralds and _towers.
  */
@@ -92,6 +93,12 @@
 	private float shieldtime_time;
 	
 	public float shieldpercent;
+	
+	/// <summary>
+	/// When true, the target loses life at the moment the stone lands, so the delay grows with the
+	/// distance. When false, it loses life a fixed 0.95 seconds after the launch.
+	/// </summary>
+	public bool damageOnImpact;
 	
 	/// <summary>
 	/// While true, s_AI_npc_HedgeHopper_command_gethitstrike does nothing, so the creature has no
@@ -799,9 +806,10 @@
 	/// Builds and flies an arced projectile path. dist is the floor of the distance plus 1, and the
 	/// flight time is 0.07 seconds per point. Because corner is updated after each push, point i
 	/// uses the angle (i-1)/dist*180. With dist 4, lifts of 0, 1.41, 2 and 1.41 are added to the
-	/// path toward an end point lowered by 4.
-	/// </summary>
-	private IEnumerator calculateAcrOfCatapultStone(Vector3 startpos, Vector3 endpos)
+	/// path toward an end point lowered by 4. A non-null impactTarget is damaged at the landing;
+	/// with null the flight is only visual.
+	/// </summary>
+	private IEnumerator calculateAcrOfCatapultStone(Vector3 startpos, Vector3 endpos, GameObject impactTarget)
 	{
 		endpos.y -= 4f;
 		float mtime = 0.07f;
@@ -839,6 +847,7 @@
 		// "m_bomb" child at impact hides the bomb at once while its emitters trail off, and the
 		// object is destroyed 4 seconds later.
 		yield return new WaitForSeconds(mtime);
+		makeStoneHit(impactTarget);
 		Global._playSound(gameObject, "unit_hedgehopper_hit");
 		GameObject spellBumGO = (GameObject)UnityEngine.Object.Instantiate(Global.gass.Load("spells_BigGunExplosion"), new Vector3(endpos.x, endpos.y + 0.4f, endpos.z), Quaternion.identity);
 		Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new Array("newbattleeffects", spellBumGO));
@@ -867,9 +876,26 @@
 	}
 	
 	/// <summary>
+	/// Applies the damage of one stone. Nothing happens if the target is gone, or if this creature
+	/// is frozen or paralysed at that moment.
+	/// </summary>
+	private void makeStoneHit(GameObject stoneTarget)
+	{
+		if (stoneTarget != null && !isFreezed && !isParalized)
+		{
+			// A random value between damage_MIN and damage_MAX is floored, then adjusted by
+			// Global for the target before it is applied.
+			int damage = Mathf.FloorToInt(UnityEngine.Random.Range(((s_NpcParams)GetComponent(typeof(s_NpcParams))).damage_MIN, ((s_NpcParams)GetComponent(typeof(s_NpcParams))).damage_MAX));
+			damage = Global.decreaseDamageForHedgehopperIfShield_foruserunit(stoneTarget, damage);
+			attackRealTarget(stoneTarget, damage);
+		}
+	}
+	
+	/// <summary>
 	/// Attack timeline. The animation starts and the shot fires at half its length. The stone
 	/// launches 0.15 seconds later, and damage lands 0.95 seconds after that. With a 1.0 second
-	/// clip, damage lands at 1.6 seconds, whether or not the projectile has arrived.
+	/// clip, damage lands at 1.6 seconds, whether or not the projectile has arrived. With
+	/// damageOnImpact set, the stone applies the damage itself when it lands.
 	/// </summary>
 	public virtual IEnumerator s_AI_npc_HedgeHopper_command_makeDamageForCurrentTarget()
 	{
@@ -898,25 +924,24 @@
 				Global._p_FadeOutLight(0.3f, spellEff1, 4f);
 			}
 			yield return new WaitForSeconds(0.15f);
-			if (gameObject != null && _aiCurrentTarget != null)
-			{
-				this.StartCoroutine_Auto(calculateAcrOfCatapultStone(Global.TraverseHierarchy(gameObject.transform, someEffPlaceName).transform.position, _aiCurrentTarget.transform.position));
-			}
 			// Snapshot of the target, because later AI ticks can replace _aiCurrentTarget during
 			// the waits.
 			GameObject stoneTarget = _aiCurrentTarget;
+			// Read once per shot, so switching the setting during the flight can neither lose the
+			// hit nor deal it twice.
+			bool hitOnImpact = damageOnImpact;
+			if (gameObject != null && stoneTarget != null)
+			{
+				this.StartCoroutine_Auto(calculateAcrOfCatapultStone(Global.TraverseHierarchy(gameObject.transform, someEffPlaceName).transform.position, stoneTarget.transform.position, hitOnImpact ? stoneTarget : null));
+			}
 			yield return new WaitForSeconds(0.95f);
 			if (!isFreezed && !isParalized)
 			{
 				((s_NpcParams)GetComponent(typeof(s_NpcParams))).isMoving = true;
 			}
-			if (stoneTarget != null && !isFreezed && !isParalized)
-			{
-				// A random value between damage_MIN and damage_MAX is floored, then adjusted by
-				// Global for the target before it is applied.
-				int damage = Mathf.FloorToInt(UnityEngine.Random.Range(((s_NpcParams)GetComponent(typeof(s_NpcParams))).damage_MIN, ((s_NpcParams)GetComponent(typeof(s_NpcParams))).damage_MAX));
-				damage = Global.decreaseDamageForHedgehopperIfShield_foruserunit(stoneTarget, damage);
-				attackRealTarget(stoneTarget, damage);
+			if (!hitOnImpact)
+			{
+				makeStoneHit(stoneTarget);
 			}
 			yield return new WaitForSeconds(2f);
 			if (spellEff1 != null)
